The four header-column checkboxes in the show/hide details group (Fiber ID, Pass/Fail status, Wavelength, Direction) each repeat the same "keep at least one column visible" guard. The check that scans the group also counts checked boxes even though it only ever needs to find one. Please tidy this up so the rule is stated once and is easy to read. Behaviour must stay exactly as it is today.

Each of the four header-column handlers first mirrors its checkbox value into the plugin settings and the matching event grid menu item. It then runs the same guard: if its own box is now unchecked and `CanUncheck()` reports no checked box left in `grpShowHideHeaders`, it calls `CheckTheBox(sender)`. Only the Fiber ID copy explains this. The other three carry a pointer comment back to it, and all three of them are indented differently from the rest of the handler. `CanUncheck` keeps a `count` variable and tests `count > 0` inside the loop. So it returns at the first checked box and the counter never goes above 1. The counter suggests a threshold that does not exist.

I will move the guard into one small helper that takes the sender and the box's current checked state. Each handler will then end with a single call. I keep `sender` as an argument, and I keep the re-check going through `CheckTheBox`, because that is what the handlers do today. The other choice is to pass the checkbox field and set it directly. That would be slightly simpler, but it would quietly change which object gets re-checked if a handler is ever wired to a different control. Passing the `.Checked` value read from the named field keeps the condition identical to the current `!chbShowHideX.Checked` test. `CanUncheck` becomes a plain "is any CheckBoxX in the group checked" scan using `as` and an early return. Its result is the same for every input, including an empty group, which still gives false.

Two examples. Fiber ID is unchecked while Wavelength is still checked: the scan finds Wavelength, returns true, and nothing is re-checked. That is the same as now. All four boxes end up unchecked: the scan finds nothing and returns false. The helper then calls `CheckTheBox(sender)`, which sets the box back to true. That re-raises the same CheckedChanged handler with the checked value, so the setting and menu item are written back to true. This re-entrant round is exactly what happens today. The guarded call is also still the last statement in each handler, so the order of writes does not change.

The Fiber ID handler's leading comment still talks about "the guard below", and that stays accurate because the helper call comes after the assignments. The explanatory comment attached to the first guard moves onto the helper. The pointer comments in the other three handlers go away. The remark inside `CanUncheck` about the counter no longer applies, so it goes too. The `CanUncheck` summary still describes the behaviour correctly. Nothing outside these handlers calls the helper, and `CheckTheBox` and `CanUncheck` keep their names and signatures.

A test should pin down the four-box cases. Unchecking one box while another is checked leaves it unchecked. Unchecking the last checked box leaves it checked and leaves the corresponding setting true. An empty control collection makes `CanUncheck` return false.

@@ -304,46 +304,41 @@
 			// fires, only the checkbox itself is set back to true here.
 			OtdrFileProcessing.OtdrPlugSettings.ShowFiberIDColumn  =
 				EventGridMenuItems.MenuFiberId.Checked = chbShowHideFiberId.Checked;
-		    // An uncheck is refused when CanUncheck finds no checked box left in
-		    // grpShowHideHeaders. This keeps at least one of those header columns visible.
-		    if (!chbShowHideFiberId.Checked && !CanUncheck())
-		    {
-		        CheckTheBox(sender);
-		    }
+			KeepOneHeaderColumnChecked(sender, chbShowHideFiberId.Checked);
 		}
 
 		private void chbShowHidePassFailStatus_CheckedChanged(object sender, EventArgs e)
 		{
 			OtdrFileProcessing.OtdrPlugSettings.ShowPassFailStatusColumn  =
 				EventGridMenuItems.MenuPassFailStatus.Checked = chbShowHidePassFailStatus.Checked;
-            // Same at-least-one-column guard as the Fiber ID handler.
-            if (!chbShowHidePassFailStatus.Checked && !CanUncheck())
-		    {
-		        CheckTheBox(sender);
-		    }
+			KeepOneHeaderColumnChecked(sender, chbShowHidePassFailStatus.Checked);
 		}
 
 		private void chbShowHideWavelength_CheckedChanged(object sender, EventArgs e)
 		{
 			OtdrFileProcessing.OtdrPlugSettings.ShowWavelengthColumn  =
 				EventGridMenuItems.MenuWavelength.Checked = chbShowHideWavelength.Checked;
-            // Same at-least-one-column guard as the Fiber ID handler.
-            if (!chbShowHideWavelength.Checked && !CanUncheck())
-		    {
-		        CheckTheBox(sender);
-		    }
+			KeepOneHeaderColumnChecked(sender, chbShowHideWavelength.Checked);
 		}
 
 		private void chbShowHideDirection_CheckedChanged(object sender, EventArgs e)
 		{
 			OtdrFileProcessing.OtdrPlugSettings.ShowDirectionColumn =
 				EventGridMenuItems.MenuDirection.Checked = chbShowHideDirection.Checked;
-            // Same at-least-one-column guard as the Fiber ID handler.
-            if (!chbShowHideDirection.Checked && !CanUncheck())
-		    {
-		        CheckTheBox(sender);
-		    }
-		}
+			KeepOneHeaderColumnChecked(sender, chbShowHideDirection.Checked);
+		}
+
+	    /// <summary>
+	    /// An uncheck is refused when CanUncheck finds no checked box left in
+	    /// grpShowHideHeaders. This keeps at least one of those header columns visible.
+	    /// </summary>
+	    private void KeepOneHeaderColumnChecked(object sender, bool isChecked)
+	    {
+	        if (!isChecked && !CanUncheck())
+	        {
+	            CheckTheBox(sender);
+	        }
+	    }
 
 	    /// <summary>
 	    /// sender is cast to CheckBoxX, so this throws InvalidCastException if a handler wired to
@@ -362,16 +357,10 @@
 	    /// </summary>
 	    private bool CanUncheck()
 	    {
-	        int count = 0;
 	        foreach (var control in grpShowHideHeaders.Controls)
 	        {
-	            if (control is CheckBoxX && (control as CheckBoxX).Checked)
-	            {
-	                count++;
-	            }
-	            // This test sits inside the loop, so the method returns as soon as count reaches
-	            // 1; count never goes higher.
-	            if (count > 0)
+	            var checkBox = control as CheckBoxX;
+	            if (checkBox != null && checkBox.Checked)
 	            {
 	                return true;
 	            }
